The acoustic controller interface lets a client write the chiller's upper and lower temperature limits and switch the chiller into or out of remote control mode. It offers no way to read any of these back. The temperature setpoint, the water level setpoint, the degas and circulation speeds and the method error limits all have matching getters. These three settings do not.

A client that reconnects, or that wants to confirm a write took effect, has to trust whatever it last sent. The interface should expose readback for both limits and for the remote mode state, using the existing "query succeeded" reporting style. The temperature-related members should also be documented so their relationships are clear.

The interface is the public contract for the 220 controller. Most of its settings come in pairs: a setter and a getter. SetTempSetpoint has GetTempSetpoint. SetWaterLevelSetpoint has GetWaterLevelSetpoint. SetDegasPumpSpeedSetpoint has GetDegasPumpSpeedSetpoint, SetCirculationSpeed has GetCirculationSpeed, and the method water temperature error limits have getters on both sides.

Three chiller members break this pattern. SetUpperTempLimit(float limit) and SetLowerTempLimit(float limit) return void and have no counterparts. SetChillerRemoteControlState(bool setRemoteMode) returns a bool, but nothing reports which mode the chiller is actually in afterwards. A client can only trust the value it last wrote. If the limits were changed another way, or the client process restarted, the current values cannot be found through this contract.

The fix follows the same shape as the rest of the interface: add getters. The question is which signature style to copy. The file uses two. One is the plain style, as in float GetTempSetpoint(). The other passes out bool querySucceeded, as in GetCurrentTemp, GetWaterLevel, GetDegasPumpSpeedSetpoint and GetCirculationSpeed. The out style fits better here. A readback of a chiller value depends on the device answering. With a plain float, a failed query would be indistinguishable from a real reading. So the new members are float GetUpperTempLimit(out bool querySucceeded), float GetLowerTempLimit(out bool querySucceeded) and bool GetChillerRemoteControlState(out bool querySucceeded).

For the remote mode getter, the out flag matters even more. The return value is itself a bool. Without a separate success flag, "local mode" and "no answer" would look the same.

I considered a single call returning both limits as a tuple, in the style of GetChillerOnOffErrorStatus and its ValueTuple<bool, Chiller220StatusFlags>. That would give a caller a consistent pair in one round trip. It would also be the only limit accessor that differs from the setters, which are separate. Separate getters mirror SetUpperTempLimit and SetLowerTempLimit one for one, which is easier to find and to fake in tests.

I also considered changing the setters to return bool, as SetTreatmentParameters and SetDegasPumpSpeedSetpoint do. That would change existing signatures that implementers and callers rely on. Readback answers the same need, confirming what the instrument holds, without touching what works today.

Placement follows the file's grouping. The limit getters go directly under GetTempSetpoint, next to the other temperature readback. The remote mode getter goes right after SetChillerRemoteControlState so the pair reads together. Nothing existing is renamed or reordered. The valve members, which the water flow manager depends on, stay exactly as they are.

Alongside the new members I want the temperature block to describe itself. Today SetTempSetpoint, SetUpperTempLimit, SetLowerTempLimit, SetChillerRemoteControlState, GetTempSetpoint and GetCurrentTemp carry no documentation. Meanwhile the method water temperature error limits further down are documented. A reader can easily confuse the two sets of limits.

I will add summaries and parameter descriptions to the setters, each pointing at its getter. GetCurrentTemp gets a summary and a note that the reading can be compared against the two limits. The four method error limit members get seealso references to the chiller limit members. That links the two concepts without claiming anything about how the instrument relates them, which I cannot state from this contract alone.

I am careful not to promise units or device behaviour that this contract does not state. The summaries say "temperature limit" and "setpoint", not degrees of any scale. The new getters' returns text says the value is only meaningful when querySucceeded is true. That matches how the supply and waste count getters are documented ("Reports if Flow Meter responded"), phrased here as "Reports if the controller responded".

Here is a concrete example. Suppose a client calls SetUpperTempLimit(40f), then later wants to show the limit in a status view. Today it must keep its own copy of 40. After a reconnect that copy is gone, and no method returns anything. With the new contract, the client calls GetUpperTempLimit(out ok). A working implementation would hand back 40 with ok set to true if the instrument holds that value, or whatever value is actually in effect.

A second example is the remote mode. A client calls SetChillerRemoteControlState(true) and receives a bool. Later it cannot ask whether the chiller is still in remote mode. With GetChillerRemoteControlState(out ok), a false return with ok true means local mode. If ok is false, the query failed and the false return carries no information.

Adding members to an interface is a breaking change for every implementer. The concrete 220 controller class must implement the three getters, presumably by issuing the corresponding device queries the same way its other out-style getters do. Any test doubles or mocks of this interface will probably need the members too, and that still has to be checked. Callers are unaffected. DiagnosticInfoManager takes the interface through its constructor, and the water flow manager only uses the valve members. Neither needs to change, and nothing they call today changes signature or documentation meaning.

Tests for the implementation should pin down a few behaviours. After a successful SetUpperTempLimit or SetLowerTempLimit, the matching getter returns the written value with querySucceeded true. When the device does not answer, querySucceeded is false. The remote state getter reflects both true and false after SetChillerRemoteControlState. The case where the query fails must not be reported as local mode with querySucceeded true.

@@ -34,10 +34,32 @@
         void LockDoor(bool lockDoor);
         void ClearTreatmentParametersCache();
         bool SetTreatmentParameters(float pip, uint cpb, float df);
+        /// <summary>Sets the temperature setpoint.</summary>
+        /// <param name="setpoint">The new setpoint.</param>
+        /// <seealso cref="GetTempSetpoint"/>
         void SetTempSetpoint(float setpoint);
+
+        /// <summary>Sets the upper temperature limit.</summary>
+        /// <param name="limit">The new upper limit.</param>
+        /// <remarks>The value in effect can be read back with <see cref="GetUpperTempLimit"/>.</remarks>
         void SetUpperTempLimit(float limit);
+
+        /// <summary>Sets the lower temperature limit.</summary>
+        /// <param name="limit">The new lower limit.</param>
+        /// <remarks>The value in effect can be read back with <see cref="GetLowerTempLimit"/>.</remarks>
         void SetLowerTempLimit(float limit);
+
+        /// <summary>Switches the chiller into or out of remote control mode.</summary>
+        /// <param name="setRemoteMode">True for remote mode, False for local mode.</param>
+        /// <remarks>The mode in effect can be read back with <see cref="GetChillerRemoteControlState"/>.</remarks>
         bool SetChillerRemoteControlState(bool setRemoteMode);
+
+        /// <summary>Gets whether the chiller is currently in remote control mode.</summary>
+        /// <param name="querySucceeded">Reports if the controller responded.</param>
+        /// <returns>True if the chiller is in remote mode, False if it is in local mode.
+        /// The value is only meaningful when <paramref name="querySucceeded"/> is true.</returns>
+        bool GetChillerRemoteControlState(out bool querySucceeded);
+
         void StartTreatment();
         bool StopTreatment();
         string GetInstrumentSerialNumber();
@@ -45,7 +67,21 @@
         string GetControllerSerialNumber();
         string GetControllerBoardVersion();
         string GetControllerFirmwareVersion();
+        /// <summary>Gets the temperature setpoint.</summary>
+        /// <seealso cref="SetTempSetpoint"/>
         float GetTempSetpoint();
+
+        /// <summary>Gets the upper temperature limit currently in effect on the instrument.</summary>
+        /// <param name="querySucceeded">Reports if the controller responded.</param>
+        /// <returns>The upper limit, as set through <see cref="SetUpperTempLimit"/>.
+        /// The value is only meaningful when <paramref name="querySucceeded"/> is true.</returns>
+        float GetUpperTempLimit(out bool querySucceeded);
+
+        /// <summary>Gets the lower temperature limit currently in effect on the instrument.</summary>
+        /// <param name="querySucceeded">Reports if the controller responded.</param>
+        /// <returns>The lower limit, as set through <see cref="SetLowerTempLimit"/>.
+        /// The value is only meaningful when <paramref name="querySucceeded"/> is true.</returns>
+        float GetLowerTempLimit(out bool querySucceeded);
 
         void SetControllerSerialNumber(string serial, bool doSave = true);
         void SetInstrumentModel(string model, bool doSave = true);
@@ -156,6 +192,10 @@
         /// <summary>Returns the specific power, in Watts.</summary>
         float GetCurrentPower();
 
+        /// <summary>Gets the current temperature.</summary>
+        /// <param name="querySucceeded">Reports if the controller responded.</param>
+        /// <remarks>The reading can be compared against <see cref="GetLowerTempLimit"/> and
+        /// <see cref="GetUpperTempLimit"/> to see how close it is to the temperature limits.</remarks>
         float GetCurrentTemp(out bool querySucceeded);
 
         /// <summary>Returns the specific cabinet temp at the motion controller</summary>
@@ -209,16 +249,20 @@
 
         /// <summary>Sets the Method Water Temperature Error Limit Low value.</summary>
         /// <remarks>The instrument also updates its property database.</remarks>
+        /// <seealso cref="SetLowerTempLimit"/>
         void SetMethodWaterTemp_ErrLimitLow(float lowerLimit);
 
         /// <summary>Gets the Method Water Temperature Error Limit Low value.</summary>
+        /// <seealso cref="GetLowerTempLimit"/>
         float GetMethodWaterTemp_ErrLimitLow();
 
         /// <summary>Sets the Method Water Temperature Error Limit High value.</summary>
         /// <remarks>The instrument also updates its property database.</remarks>
+        /// <seealso cref="SetUpperTempLimit"/>
         void SetMethodWaterTemp_ErrLimitHigh(float upperLimit);
 
         /// <summary>Gets the Method Water Temperature Error Limit High value.</summary>
+        /// <seealso cref="GetUpperTempLimit"/>
         float GetMethodWaterTemp_ErrLimitHigh();
 
         /// <summary>Get or set the poll rate for the acoustic status
